The only way to narrow the photo answers on the promo material rating page is a checkbox for rejected ones, and it appears only after a rejection. Its "Отклонено" number also counts unrated answers, and after a refresh the box stays ticked over a full list.

Whenever the task has answers, let the employee choose between all, accepted, rejected and photo-less ones, each with its true count. A refresh of the same task should keep the choice, falling back to all when nothing matches. A shortened list should say so and offer the full one. Finding what blocks saving must be easy.

The page holds the loaded task in `_item` and the answers to draw in `_itemsFilter`. Today the second is either the whole `PhotoAnswers` list or its rejected part, and the only control over it is one checkbox inside a block guarded by `_hasRejected`. As long as nothing has been rejected, the employee sees no counts and has no way to narrow the list.

That matters most for saving. `_onPhotoSaved` keeps saving disabled while any answer is null or has no `PhotoId`. So on a long task one forgotten photo is enough to block the button, yet nothing in the panel counts the missing photos or leads to them. The page already knows the condition and keeps it to itself.

The counts that do exist are misleading. `_notSucessCnt` is `PhotoAnswers.Count` minus the approved ones, and the panel prints it after "Отклонено". Take five answers: two Approved, one Rejected, and two that have neither status and no photo yet. The present lines give 2 accepted and 3 rejected, while ticking the box lists a single answer, because `_onOnlyRejectedClick` tests for the Rejected status itself. With the new predicate, and the three rated answers having photos, the same task reads 5 in all, 2 accepted, 1 rejected and 2 without a photo, and each option lists exactly as many answers as it promises.

The third fault is in the reload. `_reloadItems` sets `_itemsFilter` to the full list but leaves `_onlyRejected` alone. With the box ticked and those five answers, a refresh produces five cards under a checkbox that is still drawn as ticked. The user has to untick and tick again to get back to where they were.

All three come from the same state being kept in several forms: a flag, a derived list, two counters and a boolean for visibility, each refreshed at its own moment. I want one piece of state, the chosen filter, and one predicate, `_isInFilter`, that says whether an answer belongs to it. The list, the counts and the save flag then all ask the same question, so they cannot disagree about what a missing photo or a rejected answer is.

A smaller remedy is to reset `_onlyRejected` on reload and correct the subtraction. That removes the two contradictions but still leaves the employee hunting for the missing photo, and still hides everything until a first rejection. A second checkbox is the other obvious route, but two independent boxes raise the question of what both ticked means. The choices here are alternatives, so a single selection of four fits better.

I take the counts from `_item` at render time and drop the counter fields. A task has a handful of answers, probably never enough for four short passes to matter, and this way a saved photo changes the numbers on the next render without any bookkeeping. The groups may overlap: a rejected answer that has no photo counts both as rejected and as photo-less, which is true of it, so the numbers are not meant to add up to the total.

The timing of the list itself needs more care. If the visible list were rebuilt whenever a photo is saved, a card in the photo-less view would vanish the moment its picture arrives, before the employee can look at it. So `_onPhotoSaved` recomputes only the save flag, and the list is rebuilt on a tap or a reload. The count drops at once while the card stays, and tapping the selected option again clears the finished ones away.

That leads to the empty case. After the last missing photo is taken, the photo-less option stands at zero while selected. Tapping it, or reloading, would otherwise show an empty page. `_applyFilter` therefore falls back to all answers when nothing matches. Options with a zero count are disabled unless they are the selected one, so an empty choice cannot be started either.

Keeping the choice over a reload makes sense only for the same task. I compare the `Id` of the old and the new task before `_item` is cleared for the blank render, because afterwards there is nothing left to compare with. On the first load `_item` is null, the comparison counts as different, and the filter starts at all. If the call fails, this branch is not entered and both the list and the choice stay as they are.

Switching views more often also exposes how the cards are matched between renders. The loop opens `PromoMaterialRatePhotoItem` without a key, so when the list goes from five answers to one, the first component instance is handed a different `Item`. The comment in `_reloadItems` already says that reused components would carry old state, and it avoids that with a blank pass. For filtering I prefer `SetKey(item)`, which ties each instance to its answer without a blank render. Sibling keys must be unique, which holds as long as the answers are distinct objects, as they probably are after deserialization.

A narrowed list can be mistaken for a finished task, especially since the panel scrolls out of sight. When fewer answers are listed than the task has, a short line below the cards says how many of how many are shown, with a button that returns to the full list. I compare the two counts and not the filter value, so five rejected answers out of five do not trigger a pointless notice.

The render tree numbers need a decision. The old panel occupies 36 to 66, and the new one fits at the start of that range. The notice comes after the cards, whose numbers end at 87, and 88 is already taken by the action bar. Renumbering everything below brings noise and no gain, since sequence numbers are compared among the children of one parent. I start the notice at 124, past every number in use, and adjust the comment in front of `BuildRenderTree`, which promises one ascending run across the page.

Tests should pin down the mixed five-answer task with its counts 5, 2, 1 and 2, and check that each option lists that many cards. They should also cover a task without rejections but with one missing photo, where the panel now appears. Further cases are a refresh that keeps the rejected view for the same `Id`, one that returns to all when the `Id` changes or no rejected answer remains, and a photo saved in the photo-less view, which lowers the count but leaves the card in place until the next tap.

@@ -1,8 +1,9 @@
 /*
  * Blazor page, built by hand as a render tree, that loads the promo material rating task for the
  * current employee and shop, lists its photo answers and lets the user save them. Initialization
- * and the header refresh button both call _reloadItems, which sets _item, the filtered list, the
- * rejected counters and the save flag; the render methods only read these fields. Photo item
+ * and the header refresh button both call _reloadItems, which sets _item, the filtered list and
+ * the save flag; the render methods only read these fields. The filter panel picks which answers
+ * are listed, and its counts are taken from _item on every render. Photo item
  * components report back through callbacks. A saved photo recomputes the save flag, and hint,
  * image or details requests set _promoMaterialRateType and open the shared bottom form, whose body
  * _renderFormBody picks by that type. Saving sends the task id and then reloads without showing a
@@ -69,24 +70,18 @@
 
 		if (_errors == null)
 		{
+			// Compared before _item is cleared: a reload of the same task keeps the chosen filter,
+			// while a different task starts with all answers.
+			if (_item?.Id != item.Id) _answerFilter = AnswerFilter.All;
+
 			// Rendering once with no task takes the photo item components out of the tree, so they
 			// are created anew from the new data instead of being reused with old state.
 			_item = null;
 			await InvokeAsync(StateHasChanged);
 			PlatformDeviceService.ClearCache();
 			_item = item;
-			// Starts as the full answer list; _onOnlyRejectedClick narrows it later.
-			_itemsFilter = _item.PhotoAnswers;
-			// Counters are recomputed only when something was rejected, because the counts panel
-			// in _renderBody shows only then.
-			_hasRejected = item.PhotoAnswers != null && item.PhotoAnswers.Any(x => x.Status == PromoMaterialRatePhotoStatus.Rejected);
-			if (_hasRejected)
-			{
-				_sucessCnt = _item.PhotoAnswers.Where(x => x.Status == PromoMaterialRatePhotoStatus.Approved).Count();
-				// Any answer that is not Approved counts here, whatever its status. Example: 5
-				// answers with 3 Approved and 2 Rejected give 3 and 2.
-				_notSucessCnt = item.PhotoAnswers.Count - _sucessCnt;
-			}
+			// Rebuilds the visible list from the new answers under the filter that is still chosen.
+			_applyFilter();
 			// Sets the save flag for the new answers before the final render.
 			_onPhotoSaved();
 			await InvokeAsync(StateHasChanged);
@@ -97,22 +92,57 @@
 
 	/// <summary>
 	/// Save stays disabled while any answer slot is null or has no PhotoId; if there is no answer
-	/// list at all, saving is enabled. Photo items call this through OnSaved.
+	/// list at all, saving is enabled. Photo items call this through OnSaved. The visible list is
+	/// not rebuilt here, so a card does not vanish from the WithoutPhoto view as soon as its photo
+	/// is saved; only the counts change.
 	/// </summary>
 	private void _onPhotoSaved()
 	{
-		_isDisableSave = _item.PhotoAnswers != null && _item.PhotoAnswers.Any(p => p is null || p.PhotoId is null);
-	}
-
-	/// <summary>
-	/// Example: for answers Approved, Rejected, Rejected with the box checked, the list becomes the
-	/// two Rejected. When unchecked, !_onlyRejected is true for every answer, so the full list
-	/// returns. A new list is built each time, and _item.PhotoAnswers is left unchanged.
-	/// </summary>
-	private void _onOnlyRejectedClick(bool checkedValue)
-	{
-		_onlyRejected = checkedValue;
-		_itemsFilter = _item.PhotoAnswers.Where(it => it.Status == PromoMaterialRatePhotoStatus.Rejected || !_onlyRejected).ToList();
+		_isDisableSave = _item.PhotoAnswers != null && _item.PhotoAnswers.Any(p => _isInFilter(p, AnswerFilter.WithoutPhoto));
+	}
+
+	/// <summary>
+	/// Choosing the current filter again rebuilds the list too, which drops the answers that no
+	/// longer belong to it.
+	/// </summary>
+	private void _onFilterClick(AnswerFilter filter)
+	{
+		_answerFilter = filter;
+		_applyFilter();
+	}
+
+	/// <summary>
+	/// Example: for answers Approved, Rejected, Rejected under the Rejected filter, the list becomes
+	/// the two Rejected. A filter that matches nothing falls back to All, so the page never shows an
+	/// empty list for a task with answers. _item.PhotoAnswers is left unchanged.
+	/// </summary>
+	private void _applyFilter()
+	{
+		var answers = _item.PhotoAnswers;
+		if (answers == null)
+		{
+			_answerFilter = AnswerFilter.All;
+			_itemsFilter = null;
+			return;
+		}
+
+		if (!answers.Any(it => _isInFilter(it, _answerFilter))) _answerFilter = AnswerFilter.All;
+		_itemsFilter = answers.Where(it => _isInFilter(it, _answerFilter)).ToList();
+	}
+
+	/// <summary>
+	/// The single rule behind the visible list, the counts and the save flag. The groups may
+	/// overlap: a rejected answer without a photo belongs to both Rejected and WithoutPhoto.
+	/// </summary>
+	private static bool _isInFilter(PromoMaterialRatePhotoAnswer answer, AnswerFilter filter)
+	{
+		return filter switch
+		{
+			AnswerFilter.Approved => answer?.Status == PromoMaterialRatePhotoStatus.Approved,
+			AnswerFilter.Rejected => answer?.Status == PromoMaterialRatePhotoStatus.Rejected,
+			AnswerFilter.WithoutPhoto => answer?.PhotoId is null,
+			_ => true
+		};
 	}
 
 	/// <summary>
@@ -196,8 +226,9 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed per source position so the renderer can diff between runs. The
-	/// jumps from 5 to 16 to 23 and then to 113 match the ranges used inside the fragment methods,
-	/// which keeps one ascending numbering across the page.
+	/// jumps from 5 to 16 to 23 and then to 113 match the ranges used inside the fragment methods.
+	/// The numbers only have to ascend among the children of one parent, so _renderFilterFooter can
+	/// start at 124 although it is drawn above the action bar that starts at 88.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -305,56 +336,10 @@
 			builder.OpenElement(34, "div");
 			builder.AddAttribute(35, "class", "panel_light");
 
-			// The counts and the filter checkbox appear only when at least one answer was
-			// rejected.
-			if (_hasRejected)
-			{
-				builder.OpenElement(36, "div");
-				builder.AddAttribute(37, "class", "content_body align_center");
-				builder.OpenElement(38, "div");
-				builder.AddAttribute(39, "class", "row");
-
-				builder.OpenElement(40, "div");
-				builder.AddAttribute(41, "class", "col_6 align_left");
-				builder.OpenElement(42, "div");
-				builder.AddAttribute(43, "class", "text_overflow");
-				builder.AddMarkupContent(44, "<small class=\"text_description\">Принято: </small>\r\n");
-				builder.OpenElement(45, "small");
-				builder.AddAttribute(46, "class", "text_smallest " + (_sucessCnt > 0 ? "text_success" : ""));
-				builder.AddContent(47, _sucessCnt);
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.AddMarkupContent(48, "\r\n");
-				builder.OpenElement(49, "div");
-				builder.AddAttribute(50, "class", "text_overflow");
-				builder.AddMarkupContent(51, "<small class=\"text_description\">Отклонено: </small>\r\n");
-				builder.OpenElement(52, "small");
-				builder.AddAttribute(53, "class", "text_smallest " + (_notSucessCnt > 0 ? "text_error" : ""));
-				builder.AddContent(54, _notSucessCnt);
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.AddMarkupContent(55, "\r\n");
-
-				builder.OpenElement(56, "div");
-				builder.AddAttribute(57, "class", "col_6 align_right");
-				builder.OpenElement(58, "div");
-				builder.AddAttribute(59, "class", "form_control indent_half text_overflow");
-				builder.OpenElement(60, "label");
-				builder.OpenElement(61, "input");
-				builder.AddAttribute(62, "type", "checkbox");
-				builder.AddAttribute(63, "checked", _onlyRejected);
-				// The checkbox value is cast to bool, and _onOnlyRejectedClick rebuilds the list.
-				builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, eventArgs => _onOnlyRejectedClick((bool)eventArgs.Value)));
-				builder.CloseElement();
-				builder.AddMarkupContent(65, "\r\n");
-				builder.AddMarkupContent(66, "<span>Отклоненные</span>");
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.CloseElement();
-
-				builder.CloseElement();
-				builder.CloseElement();
+			// The filter panel with its counts appears whenever the task has answers.
+			if (_item.PhotoAnswers?.Count > 0)
+			{
+				_renderFilterPanel(builder);
 			}
 
 			builder.OpenElement(67, "div");
@@ -367,11 +352,14 @@
 
 			if (_item != null)
 			{
-				// Iterates the filtered list, so toggling the checkbox changes which photo
-				// components exist; a null list renders no answers.
+				// Iterates the filtered list, so choosing a filter changes which photo components
+				// exist; a null list renders no answers.
 				foreach (var item in _itemsFilter ?? Array.Empty<PromoMaterialRatePhotoAnswer>())
 				{
 					builder.OpenComponent<PromoMaterialRatePhotoItem>(72);
+					// Ties the component to its answer, so that a filter change does not hand an
+					// existing component, with its state, to another answer.
+					builder.SetKey(item);
 					builder.AddComponentParameter(73, "TaskId", _item.Id);
 					builder.AddComponentParameter(74, "Item", item);
 					builder.AddComponentParameter(75, "OnSaved", EventCallback.Factory.Create(this, _onPhotoSaved));
@@ -401,6 +389,12 @@
 				}
 			}
 
+			// False when either list is null, and when the filter happens to match every answer.
+			if (_itemsFilter?.Count < _item.PhotoAnswers?.Count)
+			{
+				_renderFilterFooter(builder);
+			}
+
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -461,6 +455,63 @@
 	}
 
 	/// <summary>
+	/// One button per filter, two in a row, each with the number of answers it would list. A filter
+	/// without answers is disabled unless it is the chosen one. Called only for a task with answers.
+	/// </summary>
+	private void _renderFilterPanel(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(36, "div");
+		builder.AddAttribute(37, "class", "content_body align_center");
+		builder.OpenElement(38, "div");
+		builder.AddAttribute(39, "class", "row");
+
+		foreach (var option in _filterOptions)
+		{
+			var isSelected = option.Filter == _answerFilter;
+			var count = _item.PhotoAnswers.Count(it => _isInFilter(it, option.Filter));
+
+			builder.OpenElement(40, "div");
+			builder.AddAttribute(41, "class", "col_6");
+			builder.OpenElement(42, "button");
+			builder.AddAttribute(43, "class", isSelected ? "button button_active form_control" : "button form_control");
+			builder.AddAttribute(44, "disabled", count == 0 && !isSelected);
+			builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _onFilterClick(option.Filter)));
+			builder.OpenElement(46, "small");
+			builder.AddContent(47, option.Caption);
+			builder.CloseElement();
+			builder.OpenElement(48, "small");
+			// The colour is left out on the chosen button, which has its own active colours.
+			builder.AddAttribute(49, "class", "text_smallest " + (count > 0 && !isSelected ? option.CountClass : ""));
+			builder.AddContent(50, count);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Shown below a shortened list, so that it is not taken for the whole task.
+	/// </summary>
+	private void _renderFilterFooter(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(124, "div");
+		builder.AddAttribute(125, "class", "content_body align_center");
+		builder.OpenElement(126, "small");
+		builder.AddAttribute(127, "class", "text_description");
+		builder.AddContent(128, $"Показано: {_itemsFilter.Count} из {_item.PhotoAnswers.Count}");
+		builder.CloseElement();
+		builder.OpenElement(129, "button");
+		builder.AddAttribute(130, "class", "button form_control");
+		builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _onFilterClick(AnswerFilter.All)));
+		builder.AddContent(132, "Показать все");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Picks the bottom form content from the last requested view; a type outside these three
 	/// renders an empty form.
 	/// </summary>
@@ -504,7 +555,7 @@
 	/// </summary>
 	private PromoMaterialRateTask _item;
 	/// <summary>
-	/// The answers actually rendered: either all of _item.PhotoAnswers or only the rejected ones.
+	/// The answers actually rendered: those that matched _answerFilter when _applyFilter last ran.
 	/// </summary>
 	private IReadOnlyList<PromoMaterialRatePhotoAnswer> _itemsFilter;
 	private PromoMaterialRatePhotoAnswer _detailsItem;
@@ -514,14 +565,28 @@
 	/// </summary>
 	private PromoMaterialRateType _promoMaterialRateType;
 	/// <summary>
-	/// The counters below change only on a reload that finds rejections, and they are displayed
-	/// only while this is true.
-	/// </summary>
-	private bool _hasRejected;
-	private int _sucessCnt;
-	private int _notSucessCnt;
-	/// <summary>
-	/// Mirrors the checkbox state and is read by the filter in _onOnlyRejectedClick.
-	/// </summary>
-	private bool _onlyRejected;
+	/// The chosen filter. It survives a reload of the same task, unless nothing matches any more.
+	/// </summary>
+	private AnswerFilter _answerFilter = AnswerFilter.All;
+	/// <summary>
+	/// The filter buttons in display order, with the class that colours a count above zero.
+	/// </summary>
+	private static readonly (AnswerFilter Filter, string Caption, string CountClass)[] _filterOptions =
+	{
+		(AnswerFilter.All, "Все: ", ""),
+		(AnswerFilter.WithoutPhoto, "Без фото: ", ""),
+		(AnswerFilter.Approved, "Принято: ", "text_success"),
+		(AnswerFilter.Rejected, "Отклонено: ", "text_error")
+	};
+
+	/// <summary>
+	/// The views of the answer list; _isInFilter defines which answers belong to each.
+	/// </summary>
+	private enum AnswerFilter
+	{
+		All,
+		WithoutPhoto,
+		Approved,
+		Rejected
+	}
 }
